The push update task re-runs through a maintenance trigger whose period is fixed at one day. Some deployments want promotions checked more often, and others less often, but the only way to change the interval today is to edit the provider. Please make the maintenance interval configurable on the provider while keeping one day as the default, so existing setups behave exactly as before. A value the platform cannot accept should be rejected when it is set, with a clear message, rather than failing later inside the registration call.

At the moment `RegisterPushUpdateBackgroundTaskAsync` makes two registrations of the same entry point under the same name. One uses a repeating `SystemTrigger` on `InternetAvailable`. The other uses a `MaintenanceTrigger` whose period comes from a local `period` set to `TimeSpan.FromDays(1)`, cast to whole minutes. That local is the only place the interval lives, so nobody using the provider can change it. The need is simply a missing knob: the interval is a policy choice, not a property of the platform.

I want a public `MaintenancePeriod` property on `BackgroundTaskProvider`, backed by a private field that starts at one day. The registration method then reads the field instead of the local. With nothing set, the trigger gets `(uint)TimeSpan.FromDays(1).TotalMinutes`, which is 1440, the same value as today. The bindings of `IPromotionBackgroundTaskProvider` to this class stay as they are, and callers that never touch the property see no difference.

I considered adding a parameter to `RegisterPushUpdateBackgroundTaskAsync`. That method implements the interface, though, and callers bind to it through the factory, so changing its signature would mean changing an interface defined elsewhere. A settable property on the class leaves the interface untouched. Whatever composes the provider can set the property, and it applies to every later registration. A constant would not help, because the point is to let the value vary without editing this class.

Validation belongs in the setter. The platform does not accept a maintenance period shorter than 15 minutes. Right now the `MaintenanceTrigger` is built outside the `try` in `RegisterBackgroundTask`, so a bad value would throw out of the async registration method, far from where it was chosen. The `(uint)` cast also means a period longer than `uint.MaxValue` minutes would not fit. So the setter throws `ArgumentOutOfRangeException` when `TotalMinutes` is below 15 or above `uint.MaxValue`, and the message states the range. I keep the 15 as a named constant next to the existing ones so the check and the message share it. I pass the parameter name as the literal "value" rather than using `nameof`, since the file sticks to a conservative style.

Fractional minutes need a decision. The cast truncates, and I keep that rather than adding rounding. A period of 15 minutes and 30 seconds passes validation, because 15.5 is not below 15, and it becomes a trigger of 15 minutes. A period of 14 minutes 59 seconds has `TotalMinutes` just under 15 and is rejected. Exactly 15 minutes is accepted. A default-constructed `TimeSpan.Zero` is rejected, which is correct. The comment above the trigger currently says one day gives 1440. I reword it to say that this is the default and that fractions of a minute are dropped, so it stays true.

The property only affects registrations made after it is set. `Register` does not deduplicate, and existing registrations keep the trigger they were created with. To change the interval of an installed task, a caller still has to call `UnregisterPromotionBackgroundTasks` and then register again. That unregister removes both registrations because it matches by name. I say this in the property's summary so nobody expects a live change. The internet-available registration and the internet condition on the maintenance registration are untouched.

The static `instance` Lazy still builds the provider with the parameterless constructor, so the field initializer gives that instance the one-day default too. The factory probably constructs the provider the same way, which should be checked, but nothing in this class requires a constructor change.

A test should pin down a few things. A fresh provider reports a `MaintenancePeriod` of exactly one day. Setting 15 minutes and setting two hours both succeed and read back unchanged. Setting 14 minutes, `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place. Registration itself touches the background task APIs and may not run in a plain unit test, so the focus there is the property contract and the unchanged default.

@@ -14,6 +14,7 @@
 
         private const string BackgroundTasksNamespacePattern = "PromotionService.BackgroundTasks.{0}";
         private const string PushUpdateBackgroundTaskName = "PushUpdateBackgroundTask";
+        private const int MinimumMaintenancePeriodMinutes = 15;
 
         #endregion
 
@@ -25,6 +26,47 @@
         private static readonly Lazy<BackgroundTaskProvider> instance = new Lazy<BackgroundTaskProvider>(
             () => { return new BackgroundTaskProvider(); },
             true);
+
+        /// <summary>
+        ///     The period of the maintenance trigger; one day unless changed.
+        /// </summary>
+        private TimeSpan maintenancePeriod = TimeSpan.FromDays(1);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the period of the maintenance trigger that re-runs the push update task.
+        ///     Defaults to one day. Applies to registrations made after it is set; already registered
+        ///     tasks keep their period until they are unregistered and registered again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is shorter than 15 minutes or longer than the trigger can express.
+        /// </exception>
+        public TimeSpan MaintenancePeriod
+        {
+            get
+            {
+                return this.maintenancePeriod;
+            }
+
+            set
+            {
+                if (value.TotalMinutes < MinimumMaintenancePeriodMinutes || value.TotalMinutes > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The maintenance period must be between {0} and {1} minutes.",
+                            MinimumMaintenancePeriodMinutes,
+                            uint.MaxValue));
+                }
+
+                this.maintenancePeriod = value;
+            }
+        }
 
         #endregion
 
@@ -70,10 +112,10 @@
                 pushUpdateOnInternetTrigger,
                 null);
 
-            // MaintenanceTrigger takes its period in minutes, so one day gives 1440. The internet
-            // condition holds a due run until a connection exists.
-            var period = TimeSpan.FromDays(1);
-            var updateMaintenanceTrigger = new MaintenanceTrigger((uint)period.TotalMinutes, false);
+            // MaintenanceTrigger takes its period in minutes, so the default of one day gives 1440;
+            // any fraction of a minute is dropped. The internet condition holds a due run until a
+            // connection exists.
+            var updateMaintenanceTrigger = new MaintenanceTrigger((uint)this.maintenancePeriod.TotalMinutes, false);
             this.RegisterBackgroundTask(
                 taskEntryPoint,
                 PushUpdateBackgroundTaskName,
